Code outside the app manager can react when the game regains focus, but hears nothing when focus is lost. Listeners should also be told about the loss, so they can react when the player turns away. Existing focus and pause listeners must see no difference.

Unity calls OnApplicationFocus with a bool for both directions, but the handler acts on only one of them. Its single condition, hasFocus && OnFocus != null, is false whenever hasFocus is false, so a loss of focus is dropped even when someone has subscribed. OnFocus is a plain Action and carries no flag, so a subscriber cannot even tell that another direction exists. OnPause is an Action<bool>, but it is a separate signal: an overlay such as an on-screen keyboard can take focus without the application being paused, so it is no reliable substitute.

The obvious symmetry would be to turn OnFocus into an Action<bool> like OnPause. I decide against that, because every parameterless handler attached to it would stop compiling. Raising the existing OnFocus on loss as well would be worse, since handlers written for a return to the game would run at the wrong moment. A second parameterless event, OnFocusLost, leaves the meaning of OnFocus alone and lets each listener choose the direction it needs. It is static like its neighbours, so subscribing does not require GetInstance, and it likewise depends on a live AppMgr to be raised.

With one subscriber on each event, hasFocus = true calls the OnFocus handler once, both today and afterwards, and leaves OnFocusLost silent. With hasFocus = false, nothing happens today; afterwards the OnFocusLost handler runs once and OnFocus stays silent. If nobody subscribes to OnFocusLost, its null check makes the false case do nothing, exactly as now.

I keep no record of the previous focus state, so each callback from Unity is forwarded as it arrives. Listeners should therefore not assume a strict gain and loss pairing, nor a fixed order relative to OnPause, which probably varies by platform. A test should pin down that each value of hasFocus raises only its own event, and that either value is harmless with no subscribers. The comment saying that a loss raises nothing becomes false and has to be rewritten.

@@ -51,6 +51,12 @@
 	public static event Action<bool> OnPause;
 	public static event Action OnFocus;
 
+	/// <summary>
+	/// Counterpart of OnFocus, raised when the application loses focus. This can happen without a
+	/// pause, for example when an overlay takes the focus, so it does not replace OnPause.
+	/// </summary>
+	public static event Action OnFocusLost;
+
 	// Returns the instance of this singleton.
 	public static AppMgr GetInstance()
     {
@@ -283,8 +289,17 @@
 	
 	void OnApplicationFocus(bool hasFocus) 
 	{
-		// Only regaining focus is forwarded; losing focus raises nothing.
-		if( hasFocus && OnFocus != null )
-			OnFocus();
+		// Each direction has its own event, so a listener hears only the change it subscribed to.
+		// An event is null when nobody has subscribed to it.
+		if( hasFocus )
+		{
+			if( OnFocus != null )
+				OnFocus();
+		}
+		else
+		{
+			if( OnFocusLost != null )
+				OnFocusLost();
+		}
 	}
 }
